Requesting a panel that is already open misbehaves. A second request for an open HUD panel creates a duplicate copy and then throws. A second request for an open non-HUD panel closes it and reopens a fresh copy. The open panel should instead be brought to the front and given the new parameters.

Today every OpenWindowEvent goes straight into panelsToOpen and then into HandleNewPanel. That path never checks _openedPanels for the requested name. For a HUD panel, HandleNewPanel always calls OpenPanel, which instantiates a new copy and then calls _openedPanels.Add with a name that is already a key. Add throws, and the new copy is left parented under hudTransform without being tracked. The queue entry stays behind too, unless the orphan copy happens to raise WindowOpenedEvent itself. For a non-HUD panel the same name counts as one of the open non-HUD panels, so the panel closes itself and comes back later as a brand new instance with its state reset.

The simplest fix is to look the name up in _openedPanels before anything is queued. If the panel is there, I move it with SetAsLastSibling, the same way OpenPanel makes a fresh panel draw on top. Then I pass the new params through HandleParams and return. I do this in OnEvent rather than inside HandleNewPanel. HandleNewPanel is also reached from TryOpenNextEnquedPanel, and doing the check there would mean taking the request back out of the queue afterwards. If I check before queuing, no entry is ever created, so there is nothing to clean up and WindowOpenedEvent does not need to fire for a refresh. Closing the old copy and opening a new one would at least avoid the exception, but it throws away panel state and makes the user wait for a close round-trip.

Example: HUDPanel is open and HUDPanel is requested again. Currently that leaves a second instance in the scene and an ArgumentException from Add. With the check, the existing instance is moved to last sibling, receives the new panelParams, and nothing is queued. A second example: MenuPanel is open and MenuPanel is requested. Currently MenuPanel closes and is reinstantiated once WindowClosedEvent arrives. With the check, it stays open and is refreshed. Callers will notice this difference.

One edge case still needs checking. If a panel's ClosePanel finishes asynchronously, a request that arrives while it is closing would refresh a panel that is about to disappear. The comment saying every request is queued first must now say only new requests are queued. A test should send the same HUD panel request twice and assert that there is one instance, no exception, and an empty queue.

@@ -89,6 +89,19 @@
             }
         }
 
+        private bool TryRefreshOpenedPanel(OpenWindowEvent e)
+        {
+            if (!_openedPanels.TryGetValue(e.windowName, out var panel))
+            {
+                return false;
+            }
+
+            // Reuse the open instance: bring it to the front and hand it the new params.
+            panel.transform.SetAsLastSibling();
+            panel.HandleParams(e.panelParams);
+            return true;
+        }
+
         private BasePanelController GetPanelByName(string panelName)
         {
              return LoadFromAssets(panelName);
@@ -101,7 +114,13 @@
 
         public void OnEvent(OpenWindowEvent e)
         {
-            // Every request is queued first, including ones opened straight away.
+            // A panel that is already open is refreshed in place instead of opened a second time.
+            if (TryRefreshOpenedPanel(e))
+            {
+                return;
+            }
+
+            // Every new request is queued first, including ones opened straight away.
             panelsToOpen.Add((e.windowName, e));
             HandleNewPanel(e);
         }
